The loading mask only reacts when the covered control itself moves inside its direct container. If the surrounding window is dragged, or a panel further out moves, the mask stays at its old screen position and greys out the wrong area while the real control lies uncovered. Putting the control, or a panel around it, into another container or window leaves the mask behind too, and still attached to the first window. The mask should stay exactly over the control in all these cases and belong to whichever window now holds it. Code that creates or disposes a mask must not change.

The mask is a separate borderless form placed in screen coordinates, while the control it covers lives in the coordinates of its container. At setup the two are lined up once, with `this.Location = parent.PointToScreen(Point.Empty)` and a copy of `ClientSize`. From then on the mask depends on events from the control to learn that something has moved, so the question is whether those events cover every way the screen position can change.

They do not. Setup subscribes to `Resize`, `LocationChanged`, `Leave`, `Enter` and `ParentChanged`, all on `parent`, which is the covered control. In Windows Forms, `LocationChanged` on a child reports a change relative to its direct container. Dragging the window changes the screen position of everything inside it, but the child's own `Location` stays the same, so the child raises nothing.

Take a window whose client area starts at (100, 100) on screen, with a panel at (20, 30) and the control at (10, 10) in that panel. Setup places the mask at (130, 140), which is right. Now the user drags the window by (300, 50). The control is then at (430, 190), but its `Location` is still (10, 10), no subscribed event fires, and the mask remains at (130, 140). With the new subscriptions the window's `LocationChanged` reaches the mask, which recomputes the point and lands on (430, 190).

The second hole is re-hosting. The comment beside the present `ParentChanged` subscription says that it reuses the size handler, which copies the client size and re-centres the loading screen. So a control moved into another window whose client area starts at (800, 200), again at (10, 10), leaves the mask sized correctly but still at (130, 140) instead of (810, 210). If the panel is what gets moved, the control raises no `ParentChanged` at all.

The remedy is to listen to the whole chain of containers. `WatchAncestors` walks from `parent.Parent` up to the outermost control and subscribes to `LocationChanged` and `ParentChanged` on each. A move anywhere in that chain is then a reason to line up again. A timer comparing positions would also work, since the class already has one, but it would lag during a drag and run constantly for nothing. Watching only the top-level form would miss a panel that moves inside the window.

The chain is not fixed, so the subscriptions have to be rebuilt whenever any link changes its parent. I keep the containers in a list instead of walking the chain again to unsubscribe: by the time `ParentChanged` fires, the old containers can no longer be reached from the control, and a fresh walk would leave handlers on them. Each container goes into the list before its handlers are attached, so a failure halfway still leaves everything known to the cleanup.

Re-hosting has a timing trap. `ParentChanged` is raised while the control is being handed over, before its native window is attached to the new container and before docking has run. Calling `PointToScreen` at that instant can give a point that belongs to neither place. For that reason `Cover_ParentChanged` rebuilds the subscriptions at once but posts the alignment with `BeginInvoke`, so it runs once the handover is over. The size is then read after layout as well, which is better than reading it in the middle.

A move between containers usually raises `ParentChanged` twice, once on removal and once on insertion, so two alignments may be queued. Both see the final state and the second changes nothing, which makes a flag to merge them not worth having. `BeginInvoke` needs a window handle, so it is only called when the mask has one; without a handle there is nothing on screen to move.

A control may also be taken out and not put back straight away. Then `TopLevelControl` is null and there is no meaningful screen position. `AlignToHost` returns in that case and leaves the mask where it is, rather than sending it to some arbitrary spot. The topmost detached container is still watched, so putting it back into a window raises `ParentChanged` and the mask catches up.

Ownership matters alongside position. Setup calls `this.Show(parent)`, which ties the mask to the window holding the control at that time. An owned form stays above its owner and is hidden with it, so after a move to another window the mask would follow the wrong one: minimising the first window would take it away, and the new window could cover it. `AlignToHost` therefore sets `Owner` to the new top-level form when it differs. Within the same window the owner is normally the same already and is left alone.

Minimising deserves a thought because the top-level form is now watched too. Windows moves a minimised window far off screen, and the mask will probably follow it there. It is hidden along with its owner at that point, and restoring the window reports another move that brings the mask back over the control. I see no need for a special case, though it is worth checking by hand together with the loading screen.

Cleanup has to match. `Dispose` calls `UnwatchAncestors`, which detaches from every container in the list and empties it, and the control's own `ParentChanged` is detached with the new handler. This matters more than before, because a window generally outlives the mask, and a handler left on it would keep the disposed form alive and call into it on every move. An alignment already queued is harmless after disposal, since `parent` is null by then and the method returns.

For the setup itself I route the initial placement through the same `AlignToControl`, so that "lined up" has one meaning for setup and for container moves. It does the same two assignments, and the loading screen does not exist yet at that moment, so its null check skips the re-centring. The constructor keeps its signature: views in the program create the mask with `new LoadingMask(this)`, and at least one disposes it directly, and both keep working as they are.

A test should put a control inside a panel inside a form, let setup finish, move the form and then the panel, and compare the mask's `Location` with the control's `PointToScreen(Point.Empty)` each time. A further case moves the panel to a second form, pumps messages, and checks position, size and `Owner`. After that, moving the first form must no longer touch the mask. A last case detaches the control, checks that the mask stays put, then disposes the mask and moves the window to show that nothing reacts any more.

@@ -2,11 +2,14 @@
  * A borderless, semi-transparent form that sits over a target control and follows its screen
  * position and size. The constructor only stores the target and starts a 250 ms timer. The first
  * tick stops the timer, places the form over the control's client area, subscribes to the
- * control's size, location, focus and parent events, creates the LoadingScreen and shows the form
- * owned by the control. The focus handlers show or hide the loading screen and switch opacity
- * between 0.5 and 0, and Dispose unsubscribes the same handlers.
+ * control's size, location, focus and parent events and to the location and parent events of every
+ * container around it, creates the LoadingScreen and shows the form owned by the control. The
+ * focus handlers show or hide the loading screen and switch opacity between 0.5 and 0, and Dispose
+ * unsubscribes the same handlers. When the control ends up in another window, the form becomes
+ * owned by that window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         Control parent;
         LoadingScreen scrLoading;
 
+        // Containers around the control, innermost first, whose events are currently subscribed.
+        // Kept here because the old chain can no longer be walked once a parent has changed.
+        readonly List<Control> ancestors = new List<Control>();
+
         private System.ComponentModel.IContainer components;
 
         public LoadingMask(Control tocover)
@@ -95,6 +102,109 @@
         }
 
 
+        private void Cover_ParentChanged(object sender, EventArgs e)
+        {
+
+            if (parent == null || parent.IsDisposed)
+            {
+                return;
+            }
+
+            WatchAncestors();
+
+            // This event is raised before the control's window is attached to the new container
+            // and before layout has run, so the screen position is only read once that is over.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(AlignToHost));
+            }
+
+        }
+
+        private void Ancestor_LocationChanged(object sender, EventArgs e)
+        {
+            // The control's own Location is relative to its container, so it does not change
+            // when a container further out moves on the screen.
+            AlignToHost();
+        }
+
+        /// <summary>
+        /// Subscribes to every container around the control, up to the outermost one, in place
+        /// of the containers that were watched before.
+        /// </summary>
+        private void WatchAncestors()
+        {
+
+            UnwatchAncestors();
+
+            for (Control ancestor = parent.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // Listed first, so that a failure below still leaves it known to the cleanup.
+                this.ancestors.Add(ancestor);
+                ancestor.LocationChanged += new EventHandler(Ancestor_LocationChanged);
+                ancestor.ParentChanged += new EventHandler(Cover_ParentChanged);
+            }
+
+        }
+
+        /// <summary>
+        /// Unsubscribes from all the containers that are being watched.
+        /// </summary>
+        private void UnwatchAncestors()
+        {
+
+            foreach (Control ancestor in this.ancestors)
+            {
+                ancestor.LocationChanged -= new EventHandler(Ancestor_LocationChanged);
+                ancestor.ParentChanged -= new EventHandler(Cover_ParentChanged);
+            }
+
+            this.ancestors.Clear();
+
+        }
+
+        /// <summary>
+        /// Lines the mask up with the control inside the window that holds it now, and makes
+        /// that window the owner of the mask.
+        /// </summary>
+        private void AlignToHost()
+        {
+
+            // A control that is in no window has no useful screen position; the mask stays put
+            // until the control, or a container around it, is placed in a window again.
+            if (parent == null || parent.IsDisposed || parent.TopLevelControl == null)
+            {
+                return;
+            }
+
+            Form host = parent.TopLevelControl as Form;
+
+            if (host != null && host != this.Owner)
+            {
+                this.Owner = host;
+            }
+
+            AlignToControl();
+
+        }
+
+        /// <summary>
+        /// Places the mask over the control's client area and re-centres the loading screen.
+        /// </summary>
+        private void AlignToControl()
+        {
+
+            this.Location = parent.PointToScreen(Point.Empty);
+            this.ClientSize = parent.ClientSize;
+
+            if (this.scrLoading != null)
+            {
+                this.scrLoading.reCenter();
+            }
+
+        }
+
+
         private System.Windows.Forms.Timer waitPause;
 
         private void waitPause_Tick(object sender, EventArgs e)
@@ -111,16 +221,16 @@
                     return;
                 }
 
-                this.Location = parent.PointToScreen(Point.Empty);
-                this.ClientSize = parent.ClientSize;
+                AlignToControl();
 
                 parent.Resize += new EventHandler(Cover_ClientSizeChanged);
                 parent.LocationChanged += new EventHandler(Cover_LocationChanged);
                 parent.Leave += new EventHandler(Cover_Leave);
                 parent.Enter += new EventHandler(Cover_Enter);
-                // ParentChanged reuses the size handler, which copies the client size and
-                // re-centres the loading screen.
-                parent.ParentChanged += new EventHandler(Cover_ClientSizeChanged);
+                // A new parent means a new chain of containers to watch, and possibly another
+                // window to belong to.
+                parent.ParentChanged += new EventHandler(Cover_ParentChanged);
+                WatchAncestors();
 
                 this.scrLoading = new LoadingScreen(this);
 
@@ -150,6 +260,9 @@
                     scrLoading.Dispose();
                     scrLoading = null;
                 }
+
+                // The containers usually outlive the mask, so they must not keep its handlers.
+                UnwatchAncestors();
 
                 if (parent != null)
                 {
@@ -160,7 +273,7 @@
                     parent.LocationChanged -= new EventHandler(Cover_LocationChanged);
                     parent.Leave -= new EventHandler(Cover_Leave);
                     parent.Enter -= new EventHandler(Cover_Enter);
-                    parent.ParentChanged -= new EventHandler(Cover_ClientSizeChanged);
+                    parent.ParentChanged -= new EventHandler(Cover_ParentChanged);
 
                     parent = null;
 
